Overwriting a file is neither safe nor consistent. An upload to an existing key deletes the current file before sending the new content, so a failed or cancelled upload loses the old file and leaves a half-made one. Copy and move do not replace at all: they leave two files with the same name.

For all three, the old file should survive until the new one is complete, and afterwards the key should name one file. Failed uploads and copies should clean up after themselves. A file must not overwrite a folder. Copying or moving a file onto itself should leave it alone, and folder copies and moves still land beside a same-named folder.

The upload looks up one asset with the target name, refuses if it is a folder, and otherwise deletes it straight away. Only then does it create the new asset and begin sending content. Everything that can go wrong with creating the new asset and sending its content goes wrong after that delete: no upload links for a non-empty file, a refused part, a token cancelled midway. By then the user's previous file is already gone.

The catch block does not help. It reports `Failed` and wraps the exception, but the asset just created stays in the folder with its declared `filesize` and incomplete content. So a failed overwrite does double damage: the good file is lost, and a broken one sits under the same name looking like a real file.

`RelocateAsync` has the opposite fault. It posts the copy or move, renames the result if its name differs from the last segment of `destKey`, and returns. It never checks whether that name is already taken. As the comment in the upload says, same-named assets are kept side by side, so copying onto an existing key yields two files. Which of them a later lookup by key picks probably depends on listing order, so the copy may appear to have had no effect.

These are one problem: the code has no shared notion of what it means to put a file at a key that is occupied. I want a single rule for upload, copy and move. Find what is there, put the new file in place, then delete what was there. The lookup must come before the new asset exists, otherwise the new asset would turn up among the files to delete.

The lookup has to gather every match, not just one. Copies and moves have been able to leave duplicates, and an upload that deletes a single asset leaves the rest behind. `FindReplacedAsync` therefore goes through all the pages of `ChildrenAsync` and collects each child with that exact name. For a name that sits early in a large folder this costs some extra list requests, which I accept, because the key should name one file at the end.

Folders need care, because deleting one takes its content along. If any of the same-named children is a folder, the lookup throws the same "is a folder" validation error with `NOT_A_FILE` that the upload raises today. This is slightly stricter than now: with a file and a folder sharing a name, the present check sees only whichever asset it was given. It also newly applies to copying or moving a file onto a folder's name. When the source itself is a folder I skip the lookup, so it still lands beside a same-named one.

I considered uploading under a temporary name and renaming at the end, since `RelocateAsync` already has a rename call. That would hide the unfinished file from lookups by name. But it adds a request and a new way to fail after all the bytes are sent, a crash would leave an oddly named asset that no later upload replaces, and the creation response returned as metadata would carry the wrong name. With the real name, anything left by a crash is gathered by the next upload to that key. The price is that two same-named assets exist while the upload runs, and a reader may get either. Today such a reader can only find the unfinished one, so this is no worse.

For cleanup, the upload keeps the created asset in `unfinished` from the moment the creation call returns until all parts are up. The catch block discards it if it is still set. That cleanup passes no cancellation token, because a cancelled upload is one of the main cases it serves and the cancelled token would stop it at once. It also swallows its own failure, so that the caller gets the error that actually broke the upload.

Once the parts are up, `unfinished` goes back to null before the old files are deleted. If one of those deletes fails, the call still reports `Failed` and throws, but the complete new file stays. Discarding it then could leave the key with nothing, since an earlier delete may already have succeeded. A retry finds both the new file and any remaining old ones and replaces them all. These deletes ignore the token as well, because stopping halfway only leaves duplicates. `Completed` is reported after them.

Copy and move have a trap of their own. If the source already sits under the destination key, it would be among the files to replace, and a move would delete the very file it was asked to keep. So when the source's id is among the matches, `RelocateAsync` returns the source and makes no further change. A copy onto itself then gives one file instead of two, and a move onto itself is harmless. Any other file with that name is left alone in this case.

A copy can also fail between the post and the rename, leaving a stray under the source's name in the destination folder. I discard that copy and rethrow. I do not do this for a move, because the result there is the source asset itself and deleting it would destroy the only instance. A move whose rename fails therefore stays in the destination folder under its former name, as it does today, and the files under the destination key are untouched.

Take an upload to "cut/a.mov" where asset A exists and the token is cancelled after the first of three parts. Today A is deleted first, asset B is created, the cancellation surfaces, and the folder holds only the incomplete B. With the new order B is created while A stays, the catch block deletes B, and the folder holds A as before. If the upload succeeds, both versions end with B alone, and the caller gets the same metadata from the creation response.

Now take a copy of "new.mov" to "cut/a.mov" with A in place. Today the copy lands in "cut" as "new.mov", is renamed to "a.mov", and sits next to A. With the change, A is noted first, the copy and rename go ahead as before, and then A is deleted. If the rename fails, the copy goes and A stays. If the destination is free, the list is empty and the copy, rename and returned metadata are what they are now.

Tests against a fake HTTP endpoint should pin the order of requests: on a successful overwrite, the delete of the old id comes after the last part, and on a failed part only the new id is deleted. I would add a cancelled upload, two old files on different pages that both go, a folder holding the name, a failing cleanup that leaves the first error intact, a copy and a move onto the same key, and a failed rename for each action. `CloudProviderFactory` builds this service from a logger factory alone, and neither the constructors nor any public signature needs to change.

@@ -2,9 +2,10 @@
  * Every API call goes through SendAsync with the account's SecretKey as bearer token. A storage is
  * resolved on each call by listing the user's teams and their projects, then matching a project by
  * name or by root asset id. A key is resolved by walking the children of that root page by page,
- * with exact name matches. Uploads replace any same-named file: they create a new file asset with
- * its size and PUT the content to the part links returned. Copy and move both go through
- * RelocateAsync. Signed download and upload links are fetched directly, without the bearer header.
+ * with exact name matches. Uploads create a new file asset with its size and PUT the content to
+ * the part links returned. Copy and move both go through RelocateAsync. A file put at a key by any
+ * of the three replaces the files already there, which are deleted only once the new one is in
+ * place. Signed download and upload links are fetched directly, without the bearer header.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -155,6 +156,56 @@
                 // Stops at the first match or on the last page, returning null when the name was
                 // not found.
                 if (hit != null || !more) return hit;
+            }
+        }
+
+        /// <summary>
+        /// Every file a new file of that name would replace in the folder. Same-named assets can
+        /// lie side by side, so all pages are read and there can be more than one.
+        /// </summary>
+        private async Task<List<JObject>> FindReplacedAsync(ICloudAccount account, string folderId, string name, string key)
+        {
+            var replaced = new List<JObject>();
+            for (int page = 1; ; page++)
+            {
+                var (items, more) = await ChildrenAsync(account, folderId, page);
+                // Names are compared as in FindChildAsync, but the search goes on after a match.
+                replaced.AddRange(items.Where(i => i.Value<string>("name") == name));
+                if (!more) break;
+            }
+
+            // A file never replaces a folder, because deleting the folder would take its content
+            // along.
+            if (replaced.Any(IsFolder))
+                throw new TorraRixValidationException($"'{key}' is a folder.", "NOT_A_FILE");
+            return replaced;
+        }
+
+        /// <summary>
+        /// Deletes the files whose place a finished upload, copy or move has taken.
+        /// </summary>
+        private async Task DeleteReplacedAsync(ICloudAccount account, List<JObject> replaced)
+        {
+            // No cancellation token is taken: the new file is already in place, and stopping here
+            // would only leave the old ones beside it.
+            foreach (var old in replaced)
+                await CallAsync(account, HttpMethod.Delete, $"assets/{old.Value<string>("id")}");
+        }
+
+        /// <summary>
+        /// Deletes an asset that a failed upload or copy left behind, as far as that is possible.
+        /// </summary>
+        private async Task DiscardAsync(ICloudAccount account, JObject asset)
+        {
+            try
+            {
+                // Runs without the caller's token, which may be the very reason for the failure.
+                await CallAsync(account, HttpMethod.Delete, $"assets/{asset.Value<string>("id")}");
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see. A leftover file is
+                // replaced by the next upload to its key.
             }
         }
 
@@ -388,6 +439,8 @@
         {
             // -1 marks a stream whose remaining size cannot be known.
             var size = stream.CanSeek ? stream.Length - stream.Position : -1;
+            // The new asset for as long as its content is incomplete; a failure then discards it.
+            JObject unfinished = null;
             try
             {
                 if (size < 0)
@@ -406,21 +459,16 @@
                 // exception.
                 var fileName = string.IsNullOrEmpty(name) ? segments.Last() : name;
                 var parentId = await EnsureFolderAsync(account, storageName, segments.SkipLast(1));
-                // Parent folders are created before the same-named asset is looked up.
-                var existing = await FindChildAsync(account, parentId, fileName);
-                if (existing != null)
-                {
-                    if (IsFolder(existing))
-                        throw new TorraRixValidationException($"'{key}' is a folder.", "NOT_A_FILE");
-                    // Frame.io keeps same-named assets side by side; an upload replaces the key's file.
-                    await CallAsync(account, HttpMethod.Delete, $"assets/{existing.Value<string>("id")}", cancellationToken: cancellationToken);
-                }
+                // Parent folders are created before the same-named files are looked up. Those are
+                // only noted here, ahead of the new asset, and stay until its content is complete.
+                var replaced = await FindReplacedAsync(account, parentId, fileName, key);
 
                 // Every upload is declared as application/octet-stream, both on the asset and on
                 // each part.
                 var filetype = "application/octet-stream";
                 var asset = (JObject)await CallAsync(account, HttpMethod.Post, $"assets/{parentId}/children",
                     new { name = fileName, type = "file", filetype, filesize = size }, cancellationToken);
+                unfinished = asset;
                 // A missing upload_urls field counts as no links, which is accepted only for an
                 // empty file.
                 var urls = asset["upload_urls"]?.Values<string>().ToList() ?? new List<string>();
@@ -451,6 +499,11 @@
                     progress?.Report(new TransferProgress { Status = TransferProgressStatus.Transfering, Bytes = sent, Size = size });
                 }
 
+                // The content is complete, so the new file is kept from here on, even when deleting
+                // one of the files it replaces fails.
+                unfinished = null;
+                await DeleteReplacedAsync(account, replaced);
+
                 progress?.Report(new TransferProgress { Status = TransferProgressStatus.Completed, Bytes = sent, Size = size });
                 // The metadata comes from the asset as it was returned at creation, not re-read
                 // after the upload.
@@ -458,6 +511,9 @@
             }
             catch (Exception ex)
             {
+                // The files under the key are still there; only the half-made one is taken away.
+                if (unfinished != null)
+                    await DiscardAsync(account, unfinished);
                 progress?.Report(new TransferProgress { Status = TransferProgressStatus.Failed, Exception = ex, Size = size });
                 throw CreateException("Error uploading object.", ex);
             }
@@ -503,6 +559,7 @@
 
         /// <summary>
         /// Copies or moves the asset under destKey's folder, then renames it to destKey's last segment.
+        /// A file replaces the files already under destKey; one that is there itself is left alone.
         /// </summary>
         private async Task<JObject> RelocateAsync(ICloudAccount account, string sourceBucket, string sourceKey, string destBucket, string destKey, string id, string action, CancellationToken cancellationToken)
         {
@@ -511,14 +568,37 @@
             var source = await GetAssetAsync(account, sourceBucket, sourceKey, id);
             var segments = Segments(destKey);
             var parentId = await EnsureFolderAsync(account, destBucket, segments.SkipLast(1));
+            var sourceId = source.Value<string>("id");
+            var destName = segments.Length > 0 ? segments.Last() : source.Value<string>("name");
+            // Only a file replaces what is under destKey. A folder is put beside a same-named one.
+            var replaced = IsFolder(source)
+                ? new List<JObject>()
+                : await FindReplacedAsync(account, parentId, destName, destKey);
+            // A source that is already under destKey is its own result. Going on would delete it as
+            // one of the replaced files.
+            if (replaced.Any(r => r.Value<string>("id") == sourceId))
+                return source;
+
             // action is "copy" or "move", and the asset lands under parent_id with its name
             // unchanged.
-            var result = (JObject)await CallAsync(account, HttpMethod.Post, $"assets/{source.Value<string>("id")}/{action}", new { parent_id = parentId }, cancellationToken);
-            var destName = segments.Length > 0 ? segments.Last() : source.Value<string>("name");
-            // When the name differs from the destination's last segment, a PUT renames the result.
-            // For destKey "x/y/new.mov", the asset goes under x/y and is renamed to new.mov.
-            if (result.Value<string>("name") != destName)
-                result = (JObject)await CallAsync(account, HttpMethod.Put, $"assets/{result.Value<string>("id")}", new { name = destName }, cancellationToken);
+            var result = (JObject)await CallAsync(account, HttpMethod.Post, $"assets/{sourceId}/{action}", new { parent_id = parentId }, cancellationToken);
+            try
+            {
+                // When the name differs from the destination's last segment, a PUT renames the
+                // result. For destKey "x/y/new.mov", the asset goes under x/y and is renamed to
+                // new.mov.
+                if (result.Value<string>("name") != destName)
+                    result = (JObject)await CallAsync(account, HttpMethod.Put, $"assets/{result.Value<string>("id")}", new { name = destName }, cancellationToken);
+            }
+            catch (Exception) when (action == "copy")
+            {
+                // A copy that kept the wrong name is discarded. A moved asset is the source itself
+                // and must stay.
+                await DiscardAsync(account, result);
+                throw;
+            }
+
+            await DeleteReplacedAsync(account, replaced);
             return result;
         }
 
